Overhead chat lines stay at full strength until their time runs out, then vanish between two frames, which is abrupt to read. Let each line fade away smoothly over the last moments of its existing lifetime, so players can see that it is about to go.

Each chat line is drawn as a black shadow copy and then a white copy on top, and both calls pass a fixed colour. `Timer` holds the remaining lifetime, but the drawing never looks at it. A line with 3 units left and a line with 0.25 left therefore look identical, and once the timer reaches zero the line is simply gone. The information needed for a fade is already there; it just never reaches the colour.

I want the fade to come out of the existing `Timer` rather than a second countdown, because a separate value could drift from the moment of removal. A computed `Opacity` on `OverheadMessage` divides the remaining time by a fade length of 1 unit and clamps the result to the range 0 to 1. The drawing multiplies both colours by it. With 3 left the opacity is 1, so the line is drawn in plain black and white as it is now. With 0.25 left it is 0.25, so white comes out at about a quarter strength, where today it is still full white. Lifetimes are not extended: the fade uses up the final unit of the time a line already has.

The shadow has to fade together with the text, otherwise a black ghost would outlast the white letters. While both are translucent a little shadow shows through the text, which I accept for such a short moment. The stacking height does not depend on opacity, so a fading line keeps its place and its neighbours do not move until it is removed. The lower clamp only matters if a line is ever drawn with a timer at or below zero; it then becomes fully transparent instead of getting a negative factor.

Multiplying a `Color` by a float scales alpha and the colour channels together, which suits premultiplied blending. The batch probably uses that, but it still has to be checked on screen. A test should pin opacity 1 at timers of 1 and above, 0.5 at 0.5, and 0 at zero.

@@ -144,9 +144,11 @@
             Vector2 bounds = font.MeasureString(msg.Message);
             Vector2 textPos = namePos - new Vector2(bounds.X * sca.X, 0f) / 2f + offset;
 
-            // Same shadow-then-text drawing as the name, with the text in white.
-            font.DrawText(batch, msg.Message, textPos + sca * 1.4f, textColor, 0f, default, sca);
-            font.DrawText(batch, msg.Message, textPos, Color.White, 0f, default, sca);
+            // Same shadow-then-text drawing as the name, with the text in white. Both copies fade
+            // together, so no black shadow is left behind when the line runs out.
+            float opacity = msg.Opacity;
+            font.DrawText(batch, msg.Message, textPos + sca * 1.4f, textColor * opacity, 0f, default, sca);
+            font.DrawText(batch, msg.Message, textPos, Color.White * opacity, 0f, default, sca);
         }
     }
     
@@ -588,12 +590,19 @@
 
     /// <summary>
     /// One overhead chat line. Timer is its remaining lifetime, counted down by Entity.Fdt in
-    /// Update and removed at or below zero.
+    /// Update and removed at or below zero. The line fades out over the last FadeOutTime of it.
     /// </summary>
     private class OverheadMessage
     {
+        private const float FadeOutTime = 1f;
+
         public float Timer;
         public required string Message;
+
+        /// <summary>
+        /// 1 while more than FadeOutTime remains, then falls evenly to 0 as Timer runs out.
+        /// </summary>
+        public float Opacity => Math.Clamp(Timer / FadeOutTime, 0f, 1f);
     }
 
     public void AddChatMessage(PlayerChatLogMessage msg)
